When two old packages carry the same uid, the migration gives both the same uuid. It then fails only at the final insert into Package, with a bare SQLite unique-constraint error that names neither package. The failure should be reported clearly, naming the packages and the uid involved.

The loop gives every row in _Packages a Guid. A uid of 0 or below gets a random one. A positive uid goes through PackageMapper.UidToId, which the comment calls deterministic. So two rows in the old Packages table with the same text uid, say '12', both get UidToId(12).

Nothing notices this until the last statement, which inserts into Package, where id is the PRIMARY KEY. That insert fails with a generic SQLite constraint error. It does not say which packages clash or why, so someone fixing the data has to work back from the uuid by hand. Such a duplicate is easy to get from old data: '12' and '12abc' both cast to 12.

I want to catch the clash at the point where the uuid is assigned, because there both package ids and the uid are known. I considered a GROUP BY query on uid before the loop, but it would miss two different uids that UidToId happens to map to the same Guid. Keying on the computed Guid covers both cases. So I keep a Dictionary<Guid, int> from uuid to package id, filled as the loop runs. On a hit I throw an InvalidOperationException. That matches the System exceptions the file can already reach, and it needs no new import, because System is already used.

Example: rows id 3 and id 7, both with uid 12. Today both get the same uuid, and the Package insert fails with no package named. After the change, the pass for id 7 throws "Packages 3 and 7 both resolve to id <guid> (uid 12); Package ids must be unique." Rows whose uid was empty or NULL become 0 and get fresh random Guids, so they never trip the check. Valid data, with distinct positive uids, migrates exactly as before.

The throw happens before DROP TABLE Packages, so the original table is still there. Whether the half-built _Packages is rolled back probably depends on the migration runner's transaction, which still has to be checked. The uid comment needs a clause saying duplicates are rejected. A test should seed two Packages rows with uid '12' and assert the exception message names both ids.

@@ -56,6 +56,10 @@
 
             cmd.CommandText = "UPDATE _Packages SET uuid = @uuid WHERE id=@id";
 
+            // Remembers which package took each uuid, so a clash is reported here rather than as
+            // a bare primary key failure when Package is filled.
+            var packageIdByGuid = new Dictionary<Guid, int>();
+
             foreach(var element in ids)
             {
                 //in old package dbos uid was created for every package but the id was the uuid of package
@@ -63,11 +67,18 @@
 
                 // A uid of 0 or below, as every empty or NULL uid became, gets a random Guid.
                 // Positive uids go through PackageMapper.UidToId, so the same uid always yields
-                // the same id.
+                // the same id; two packages sharing a uid are therefore rejected below.
                 if (element.Value <= 0)
                     guid = Guid.NewGuid();
                 else
                     guid = PackageMapper.UidToId(element.Value);
+
+                int clashingId;
+                if (packageIdByGuid.TryGetValue(guid, out clashingId))
+                    throw new InvalidOperationException(string.Format(
+                        "Packages {0} and {1} both resolve to id {2} (uid {3}); Package ids must be unique.",
+                        clashingId, element.Key, guid, element.Value));
+                packageIdByGuid.Add(guid, element.Key);
 
                 cmd.Parameters.Add(new SqliteParameter("@id", element.Key));
                 cmd.Parameters.Add(new SqliteParameter("@uuid", guid.ToString()));
